Every edit to a remote match counts as a change of its own. Setting the name, then the description, then adding keywords moves the modified date and marks the item dirty each time. Removing several attachments with immediate saving schedules one save per file, and the first can start while the rest are still to go.

Callers need to be able to group edits, nested groups included, so that the date and dirty state change once and at most one save is scheduled, when the outermost group ends. Deleting the match must drop a save still held back. Ungrouped edits must behave as today.

Each editing member of this class except DeleteSegment finishes the same way: it changes the loaded document and then assigns the current UTC time to ModifiedDate. The comment in that setter says it is the one place that sets IsDirty, so every single one of those edits is both a new timestamp and a new dirty mark. That is fine for one change and clumsy for a form that changes five things together.

Saving has the same granularity. UpdateDB schedules an update for a loaded, dirty document and clears IsDirty, and RemoveAttachedFile does the same on its own when updateDB is true. Neither has any notion of further edits about to follow, so a caller doing related work cannot say that the work is not finished yet.

Take three listed attachments removed in a row with updateDB true. Today ModifiedDate is assigned three times, ScheduleUpdateFor is called three times, and IsDirty goes to true and back to false three times. The scheduler may merge some of those requests, but this class should not lean on that. The update job works from the match's own Document, so a save scheduled after the first removal can probably read a document that still lists the other two files.

A caller can try to work around this by passing false for all files but the last. That only holds if the last file really reaches the scheduling lines, which sit just before the break that ends the search. If the last file is one the document does not list, those lines are probably never reached, no save is scheduled, and the earlier removals stay unsaved with IsDirty true. The knowledge of when a group is complete has to live in the match.

So I want a batch that the caller opens and closes. BeginBatchEdit returns an IDisposable, which suits a using block and closes the batch even when an edit in the middle throws. Edits already applied to the document are then still stamped, which is right, because they did happen and nothing rolls them back.

Inside a batch, edits still reach the document at once; only the bookkeeping waits. MarkEdited replaces the direct date assignments in Name, Description, AddKeyword, RemoveKeyword, AddAttachedFile and RemoveAttachedFile. With no batch open it assigns ModifiedDate as before; with one open it only notes that a stamp is owed. RequestSave does the same for the scheduler call and the clearing of IsDirty.

With the three attachments inside one batch, each removal sets the two notes and nothing more. When the batch closes, ModifiedDate is assigned once, IsDirty becomes true once, ScheduleUpdateFor is called once and IsDirty returns to false. If all removals pass updateDB true and the last one finds nothing, the earlier ones have already asked for the save, so it still happens.

UpdateDB needs a little care, because its condition reads IsDirty, which stays false during a batch until the stamp is made. Setting Name and then calling UpdateDB with the Name flag inside a batch would otherwise skip the save silently. HasUnsavedEdits therefore also accepts edits the batch has only noted. Outside a batch that note is always false, so the condition comes down to the one used now. Calling UpdateDB before anything has been edited still asks for nothing, and the favourite, promoted and view-count flags are not deferred at all.

Nesting is a counter. A helper that opens its own batch can be called from a larger one, and only the last close does the work. The scope object forgets the match on its first Dispose, so disposing it twice cannot bring the counter down twice and end someone else's batch early.

When the outermost batch ends, I copy the two notes and clear them before assigning ModifiedDate. That assignment leads to change notifications, and a listener may edit or save in response; it should meet a clean state. For the same reason the held save checks IsDirty again, so a listener that has already saved does not cause a second request.

DeleteMatch needs its own handling. Today a requested save is scheduled before the deletion; a held one would come afterwards, for a document the server has just removed. Once the delete call returns, both notes are dropped. If the call throws, they survive, and the batch saves as it would have done.

I consider holding Lock2 for the duration of a batch, since the update job waits on TryAcquireLock2, but it is the wrong tool. The job also reacts to IsLocked2, the lock may already be taken when a batch wants to start, and it would do nothing about repeated stamps. The cost of leaving it out is that a save scheduled before the batch opened can still read the document halfway through, just as it can between two edits today. The batch fields take no lock either, so a batch belongs to the thread that does the editing.

Two consequences belong in the comments. IsDirty does not report edits of an open batch until it ends, and a ModifiedDate assigned directly inside a batch is overwritten at the end if there were edits. I could let a direct assignment cancel the owed stamp, but the update job assigns the date to itself, and if that landed mid-batch the edits would keep an old date. A batch that is never disposed holds its save indefinitely, which is why the using form is the one I document.

Tests should pin the ungrouped behaviour first: one edit gives one stamp, and a removal with updateDB true schedules at once. Then a batch with several edits and saves gives exactly one of each, a batch with no edits on a clean match gives none, and an inner batch closing does nothing by itself. A name change followed by UpdateDB in a batch must be saved, a second Dispose must be harmless, and deleting the match inside a batch must leave no save to schedule.

@@ -5,7 +5,8 @@
  * MediaRootDir come from the loaded document when there is one, otherwise from the base. Editing
  * members first force the load and do nothing if it fails. Each edit ends by setting ModifiedDate,
  * which marks the item dirty, and UpdateDB or RemoveAttachedFile later schedules the save and
- * clears that mark.
+ * clears that mark. Between BeginBatchEdit and the disposal of its result both steps are held back,
+ * so that a group of edits sets ModifiedDate once and schedules at most one save.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 		/// </summary>
 		private bool m_isLocked2;
 		private object m_lockObject2 = new object();
+		/// <summary>
+		/// Number of open batches; above zero, edits and save requests are only noted in the two
+		/// fields below. The three are used without a lock, so a batch belongs to the thread that
+		/// does the editing.
+		/// </summary>
+		private int m_batchDepth;
+		/// <summary>
+		/// An edit was made in the open batch and ModifiedDate still has to be set for it.
+		/// </summary>
+		private bool m_batchHasEdits;
+		/// <summary>
+		/// A save was asked for in the open batch and still has to be scheduled.
+		/// </summary>
+		private bool m_batchSaveRequested;
 
 		internal PIMatch(Renmevik.Model.WebPresenter.PIMatch.Configuration configuration) :
 			base(configuration)
@@ -116,7 +131,7 @@
 				{
 					m_libraryDocument.Name = value;
 					base.Name = value;
-					ModifiedDate = DateTime.UtcNow;
+					MarkEdited();
 				}
 			}
 		}
@@ -136,7 +151,7 @@
 				{
 					m_libraryDocument.CommentDescription = value;
 					base.Description = value;
-					ModifiedDate = DateTime.UtcNow;
+					MarkEdited();
 				}
 			}
 		}
@@ -152,8 +167,9 @@
 			}
 			set
 			{
-				// The one place that sets IsDirty, which is why every editing method here ends by
-				// assigning ModifiedDate.
+				// The one place that sets IsDirty, which is why every editing method here ends with
+				// MarkEdited: it assigns ModifiedDate at once, or when the open batch ends.
+				// A direct assignment takes effect immediately even inside a batch.
 				if (GetLibraryDocument())
 				{
 					m_libraryDocument.ModifiedDate = value;
@@ -176,6 +192,106 @@
 			}
 		}
 
+		#region Batch editing
+
+		/// <summary>
+		/// Opens a batch that lasts until the returned object is disposed, best with a using block.
+		/// Edits inside it reach the document at once, but ModifiedDate and IsDirty change for them
+		/// only once, when the outermost batch ends, and the saves asked for meanwhile are then
+		/// scheduled as a single one. If the batch holds edits, a ModifiedDate assigned directly
+		/// inside it is replaced at the end.
+		/// </summary>
+		public IDisposable BeginBatchEdit()
+		{
+			m_batchDepth++;
+			return new BatchEditScope(this);
+		}
+
+		/// <summary>
+		/// True for a dirty item and also for edits of an open batch, which IsDirty does not show
+		/// until the batch ends.
+		/// </summary>
+		private bool HasUnsavedEdits
+		{
+			get
+			{
+				return IsDirty || m_batchHasEdits;
+			}
+		}
+
+		/// <summary>
+		/// Called at the end of every edit of the loaded document.
+		/// </summary>
+		private void MarkEdited()
+		{
+			if (m_batchDepth > 0)
+			{
+				m_batchHasEdits = true;
+				return;
+			}
+
+			ModifiedDate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Schedules the save and clears IsDirty, or leaves both to the end of the open batch.
+		/// </summary>
+		private void RequestSave()
+		{
+			if (m_batchDepth > 0)
+			{
+				m_batchSaveRequested = true;
+				return;
+			}
+
+			DataUpdaterScheduler.Instance.ScheduleUpdateFor(this);
+			IsDirty = false;
+		}
+
+		private void EndBatchEdit()
+		{
+			m_batchDepth--;
+			if (m_batchDepth > 0)
+				return;
+
+			// Cleared before anything is raised, since a listener may start editing again.
+			bool hasEdits = m_batchHasEdits;
+			bool saveRequested = m_batchSaveRequested;
+			m_batchHasEdits = false;
+			m_batchSaveRequested = false;
+
+			if (hasEdits)
+				ModifiedDate = DateTime.UtcNow;
+
+			// A listener may already have saved while ModifiedDate was being set.
+			if (saveRequested && IsDirty)
+				RequestSave();
+		}
+
+		/// <summary>
+		/// Ends its batch on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class BatchEditScope : IDisposable
+		{
+			private PIMatch m_match;
+
+			internal BatchEditScope(PIMatch match)
+			{
+				m_match = match;
+			}
+
+			public void Dispose()
+			{
+				if (m_match == null)
+					return;
+
+				var match = m_match;
+				m_match = null;
+				match.EndBatchEdit();
+			}
+		}
+
+		#endregion
 		#region IPresenterItem members
 
 		public override bool IsEditable
@@ -186,20 +302,18 @@
 		/// <summary>
 		/// Each flag in the combination is handled on its own. For example, Name|MatchIsFavorite on
 		/// a dirty loaded document schedules one update, clears IsDirty, and then adds to or
-		/// removes from favourites according to IsFavorite.
+		/// removes from favourites according to IsFavorite. Inside a batch only the update of the
+		/// document waits for the end of the batch; the other flags are handled at once.
 		/// </summary>
 		public override void UpdateDB(PresenterItemPropertyEnum presenterItemPropertyEnumCombination)
 		{
 			if (presenterItemPropertyEnumCombination.HasFlag(PresenterItemPropertyEnum.Name) ||
 				presenterItemPropertyEnumCombination.HasFlag(PresenterItemPropertyEnum.Description))
 			{
-				// Name and Description share one path: an update is scheduled only for a
-				// loaded, dirty document, and only once until the next edit.
-				if (m_libraryDocument != null && IsDirty)
-				{
-					DataUpdaterScheduler.Instance.ScheduleUpdateFor(this);
-					IsDirty = false;
-				}
+				// Name and Description share one path: an update is requested only for a
+				// loaded document with unsaved edits, and only once until the next edit.
+				if (m_libraryDocument != null && HasUnsavedEdits)
+					RequestSave();
 			}
 
 			if (presenterItemPropertyEnumCombination.HasFlag(PresenterItemPropertyEnum.MatchIsFavorite))
@@ -236,7 +350,7 @@
 			keyword.DeepCopyTo(work);
 			m_libraryDocument.Keywords.Add(work);
 
-			ModifiedDate = DateTime.UtcNow;
+			MarkEdited();
 		}
 
 		public override void RemoveKeyword(Keyword keyword)
@@ -249,7 +363,7 @@
 			keyword.DeepCopyTo(work);
 			m_libraryDocument.Keywords.Remove(work);
 
-			ModifiedDate = DateTime.UtcNow;
+			MarkEdited();
 		}
 
 		#endregion
@@ -280,6 +394,11 @@
 			// The document is deleted on the server first; only then is the item dropped from the
 			// global cache and its temporary media folder removed.
 			WebServiceClient.Create().DeleteDocumentInPool(m_matchBasic.Id, PresenterContext.SessionManager.SecurityToken);
+
+			// Whatever an open batch still holds back is for a document that no longer exists, so
+			// the end of the batch must not schedule a save for it.
+			m_batchHasEdits = false;
+			m_batchSaveRequested = false;
 
 			// Remove from global cache (if it was in cache)
 			PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.RemovePresenterItem(this);
@@ -310,7 +429,7 @@
 			m_attachedFiles.Add(new DownloadFileInfo(fileDescItem.DownloadURL, fileDescItem.OriginalName));
 			RaisePropertyChanged(nameof(AttachedFileList));
 
-			ModifiedDate = DateTime.UtcNow;
+			MarkEdited();
 		}
 
 
@@ -342,14 +461,11 @@
 						m_libraryDocument.OveralMediaSizeInBytes -= fi.Length;
 					}
 
-					ModifiedDate = DateTime.UtcNow;
-					// With updateDB the save is scheduled here at once instead of waiting for
-					// UpdateDB.
+					MarkEdited();
+					// With updateDB the save is requested here instead of waiting for UpdateDB; it
+					// is scheduled at once unless a batch is open.
 					if (updateDB)
-					{
-						DataUpdaterScheduler.Instance.ScheduleUpdateFor(this);
-						IsDirty = false;
-					}
+						RequestSave();
 
 					break;
 				}
